CreateAccount decides twice whether the user is new, once before linking (for the default photo) and once after (to choose between creating and updating). The two checks are inverses of each other, so they can drift apart if one is edited. The provider switch also sits in the middle of the method, between lookup and save. I want CreateAccount to make the new-or-existing decision once and use it in both places. The per-provider linking should move out so the method reads as resolve, prepare, link, save. Behaviour must not change.

Today CreateAccount looks the user up by email and otherwise constructs a new UserConversations. It then runs Utility.IsNullOrEmpty(user.Id) to decide whether to assign ImagesResources.UserEmpty as the photo. After that it makes sure Authentications is not null and switches on the provider to fill one slot. At the end it runs !Utility.IsNullOrEmpty(user.Id) to choose between _userUpdater.UpdateUser and _accountBuilder.CreateAccount. The same question, "is this a new user", is asked twice, in opposite polarity, about thirty lines apart.

That split is the awkward part. Both tests must agree for the method to be correct. A user who gets the default photo must be the same user who goes to the account builder, and the comment on the builder branch says it requires a null or empty id. Nothing ties the two conditions together except that they happen to be written the same way. If someone changes the rule for "new" in one place, say to a different emptiness test, the other place silently keeps the old rule. The linking switch sits between them, which makes the pairing harder to see.

I will compute the answer once, as a local isNewUser taken right after the user is resolved, and use it in both places. The photo branch becomes if (isNewUser). The save branch becomes if (isNewUser) create, else update. Flipping the save branch so the positive case comes first lets both decisions read the same way and removes the negation. The comment above it needs rewording to match the new order, but it keeps its content: a new user goes to AccountBuilder, which needs an empty id, and a user with an id is updated.

Reading the id once instead of twice matters only if something between the two reads changes user.Id. Between them the method assigns Photo, possibly Authentications, and one authentication slot. None of those is the id. The factory only receives the provider and the external id, not the user, so the answer should be identical. I still want a test to confirm this by saving both kinds of user.

The switch moves into a private method, LinkProvider, that takes the ExternalAuthentications instance, the provider and the external id. I pass the authentications object rather than the user on purpose. That type is already named in the file, and the user's static type comes out of a ?? expression whose left side I would rather not pin down in a signature. The method has to be an instance method because it uses _externalAuthFactory. The four cases stay as they are. Each calls the factory and writes its own slot, and any other enum value falls through with no factory call. I considered calling the factory once before the switch and only assigning inside it. That would call Create for providers that have no slot, which is a behaviour change I do not want.

The comment that used to sit above the switch is split. Its first half, about each provider owning a slot and a repeat link replacing the earlier id and date, moves into the summary of LinkProvider, which also notes that an unknown provider leaves the factory uncalled. Its second half, that an unknown provider links nothing but the user is still saved, stays at the call site in CreateAccount. That is where the save happens, so the statement still belongs there.

Two examples. First, an email that resolves to an existing user whose Id is "42", linked with Google. Today the first test is false, so the photo is kept. The Google slot is written, the second test is true, and UpdateUser is called. With the change, isNewUser is false, the photo is kept, LinkProvider writes GoogleAuthentication, and the else branch calls UpdateUser. Second, an unknown email with Facebook. The constructed user probably has a null or empty id, so today it gets UserEmpty, the Facebook slot is filled and _accountBuilder.CreateAccount runs. With the change, isNewUser is true, the photo is set the same way, LinkProvider fills FacebookAuthentication, and the first branch calls the builder.

Nothing public moves. The constructor, the CreateAccount signature and the interface stay the same, so the container registration of IExternalAuthenticationBuilder against this class keeps working unchanged. The null check on Authentications stays in CreateAccount, before the call, so LinkProvider always receives a non-null instance. The summary on CreateAccount, about ignoring the names, hash and salt for an existing user, is still true and needs no change.

Tests should pin down four things. A new user gets the default photo and reaches the account builder, not the updater. An existing user keeps its photo and reaches the updater. Each of the four providers writes only its own slot. A provider value outside those four still causes a save but never calls _externalAuthFactory.Create. The last one is the case a careless later change to a single factory call would break.

@@ -36,9 +36,10 @@
         {
             var user = _userProvider.GetUserByIdentifier(email) ?? new UserConversations(firstName, lastName, email,
                            passwordHash, passwordSalt);
+            var isNewUser = Utility.IsNullOrEmpty(user.Id);
 
-            // Only a user without an id gets the default photo; an existing user keeps theirs.
-            if (Utility.IsNullOrEmpty(user.Id))
+            // Only a new user (one without an id) gets the default photo; an existing user keeps theirs.
+            if (isNewUser)
             {
                 user.Photo = ImagesResources.UserEmpty;
             }
@@ -47,36 +48,44 @@
                 user.Authentications = new ExternalAuthentications();
             }
 
-            // Each provider writes its own slot, so linking it again replaces the earlier id and
-            // date. Any other provider value links nothing, but the user is still saved.
+            // A provider value without a slot links nothing, but the user is still saved.
+            LinkProvider(user.Authentications, provider, externalId);
+
+            // A new user goes to AccountBuilder, which requires the id to be null or empty. A user
+            // with an id is updated.
+            if (isNewUser)
+            {
+                _accountBuilder.CreateAccount(user);
+            }
+            else
+            {
+                _userUpdater.UpdateUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Each provider writes its own slot, so linking it again replaces the earlier id and
+        /// date. Any other provider value links nothing and leaves the factory uncalled.
+        /// </summary>
+        private void LinkProvider(ExternalAuthentications authentications, ExternalAuthProvider provider, string externalId)
+        {
             switch (provider)
             {
                 case ExternalAuthProvider.Facebook:
-                    user.Authentications.FacebookAuthentication = _externalAuthFactory.Create(provider, externalId);
+                    authentications.FacebookAuthentication = _externalAuthFactory.Create(provider, externalId);
                     break;
 
                 case ExternalAuthProvider.Google:
-                    user.Authentications.GoogleAuthentication = _externalAuthFactory.Create(provider, externalId);
+                    authentications.GoogleAuthentication = _externalAuthFactory.Create(provider, externalId);
                     break;
 
                 case ExternalAuthProvider.Outlook:
-                    user.Authentications.OutlookAuthentication = _externalAuthFactory.Create(provider, externalId);
+                    authentications.OutlookAuthentication = _externalAuthFactory.Create(provider, externalId);
                     break;
 
                 case ExternalAuthProvider.Twitter:
-                    user.Authentications.TwitterAuthentication = _externalAuthFactory.Create(provider, externalId);
+                    authentications.TwitterAuthentication = _externalAuthFactory.Create(provider, externalId);
                     break;
-            }
-
-            // A user with an id is updated. A new user goes to AccountBuilder, which requires the
-            // id to be null or empty.
-            if (!Utility.IsNullOrEmpty(user.Id))
-            {
-                _userUpdater.UpdateUser(user);
-            }
-            else
-            {
-                _accountBuilder.CreateAccount(user);
             }
         }
     }
